LayerManager misbehaves whenever a layer request arrives at the wrong moment or with the wrong value. Asking for a second layer while a fade is still running loses track of the layer on screen, so it is never hidden and two layers end up shown. An index or LayerType outside the configured layers breaks the manager's state and later throws. Reading PrevLayer before any transition throws. A switch event with no pending transition hides and re-enables layers anyway. Each of these cases should leave the visible layers consistent.

Today TransitionLayer(int) copies currentLayerIndex into prevLayerIndex, stores the new index and sets the animator trigger. The actual swap happens later in OnLayerSwitch, which disables layers[prevLayerIndex] and starts CurrentLayer. This split is the weak point. Between the call and the switch event, nothing records that a transition is pending, and that causes the problem.

Take the title at index 0. A button asks for layer 1, and before the fade reaches its switch point something asks for layer 2. After the first call prev is 0 and current is 1. After the second, prev is 1 and current is 2, and the trigger is set a second time. When OnLayerSwitch runs, it disables layer 1, which was never enabled, and starts layer 2. Layer 0 is never disabled, so two layers are visible. The second trigger may also play another fade. Titles and press handlers both call TransitionLayer from input, so a double tap is enough to cause this.

I want a flag that is true from TransitionLayer until OnLayerSwitch. While it is set, a new request only changes the destination. prevLayerIndex keeps pointing at the layer that is really on screen, and the trigger is not set again because the running animation will still fire the switch. With the fix, the same sequence leaves prev at 0 and current at 2. One trigger is set, and the switch disables 0 and starts 2. Another option would be to drop requests made during a fade. But the caller gets CurrentLayer back and probably expects it to be the layer it asked for, so changing the destination follows the intent better.

The second case is an invalid index. TransitionLayer(LayerType) just casts the enum, and the int overload accepts anything. With three layers, TransitionLayer(5) overwrites both indices, sets the trigger, and then throws IndexOutOfRangeException from CurrentLayer. The animation still plays, so OnLayerSwitch disables layer 0 and then throws again from CurrentLayer before StartLayer is entered. The screen ends up empty. The new code checks the index against layers.Length before touching any state. On a bad index it logs a warning and returns CurrentLayer unchanged, so TransitionLayer(5) leaves the indices alone, sets no trigger and returns layer 0. I prefer a warning and a no-op to an exception. The callers ignore the return value, and an exception thrown from a UI press handler would not restore anything anyway.

The flag also protects OnLayerSwitch. It is both a public animation-event target and subscribed to LayerTransitionController's onLayerSwitch in Awake. If it runs with no pending transition, prevLayerIndex is still -1 on the first frames and the indexer throws. After a completed transition, a repeated call would run OnLayerDisable on an already hidden layer and OnLayerEnable a second time on the shown one. The guard returns early, with a warning, unless a transition is pending and prevLayerIndex is valid. The flag is cleared before the layers are swapped, so a transition requested from inside OnLayerEnable starts cleanly.

PrevLayer before the first transition indexes layers[-1]. There is no earlier layer at that point, and the least surprising answer is the layer that is showing. So PrevLayer returns CurrentLayer's type while prevLayerIndex is negative. The doc comment on prevLayerIndex currently says PrevLayer and OnLayerSwitch need a transition first, which stops being true, so I rewrite it to describe the new behaviour. The comment on currentLayerIndex should say that out-of-range values are rejected. The comment inside TransitionLayer(int) should say that a call during a pending transition only changes the destination.

One edge case remains. A request made during a fade may point back at the layer on screen, so prev equals current when the switch fires. OnLayerSwitch then disables and re-enables that layer, which amounts to a refresh and keeps it visible. I leave that as is because it is consistent and harmless. Asking for the current layer while nothing is pending still plays the fade and re-enables the layer, as it does today. I do not change that, since callers may rely on the animation.

I do not touch Awake, StartLayer or the camera tween for the Game layer. StartLayer still receives the same layer objects, only now never an out-of-range one. The public surface stays the same: both TransitionLayer overloads, CurrentLayer, PrevLayer and OnLayerSwitch keep their signatures. Existing callers that pass valid LayerType values still get the destination layer back, with one trigger per transition.

A test should pin down several cases. Two transitions before the switch event end with only the second target active and the original layer inactive. An out-of-range index, negative or equal to layers.Length, leaves CurrentLayer unchanged and sets no trigger. PrevLayer before any transition returns the starting layer's type. A second OnLayerSwitch after a completed transition does not call OnLayerDisable or OnLayerEnable again.

@@ -18,14 +18,19 @@
 
 		/// <summary>
 		/// Index into layers; TransitionLayer(LayerType) casts the enum to int, so the array order
-		/// must match the LayerType values.
+		/// must match the LayerType values. Indices outside layers are rejected by TransitionLayer.
 		/// </summary>
 		private int currentLayerIndex;
 		/// <summary>
-		/// Stays -1 until the first TransitionLayer call, so PrevLayer and OnLayerSwitch need a
-		/// transition to have happened first.
+		/// Stays -1 until the first TransitionLayer call. Until then PrevLayer reports the current
+		/// layer and OnLayerSwitch does nothing.
 		/// </summary>
 		private int prevLayerIndex = -1;
+		/// <summary>
+		/// True between TransitionLayer and OnLayerSwitch. While it is set, prevLayerIndex keeps
+		/// pointing at the layer that is actually shown.
+		/// </summary>
+		private bool isTransitioning;
 
 		// 現在のLayerを取得
 		public Layer CurrentLayer
@@ -36,7 +41,13 @@
 		// 直前のLayerを取得 さらにLayerTypeを返す
 		public LayerType PrevLayer
 		{
-			get { return layers[prevLayerIndex].GetLayerType(); }
+			get {
+				// Before the first transition there is no previous layer, so report the current one.
+				if (prevLayerIndex < 0) {
+					return CurrentLayer.GetLayerType ();
+				}
+				return layers[prevLayerIndex].GetLayerType();
+			}
 		}
 
 		private void Awake()
@@ -48,6 +59,13 @@
 		// アニメーションのイベントから呼ばれます。
 		public void OnLayerSwitch()
 		{
+			// Ignore a switch that no TransitionLayer call is waiting for.
+			if (!isTransitioning || prevLayerIndex < 0) {
+				Debug.LogWarning ("LayerManager: OnLayerSwitch called without a pending transition");
+				return;
+			}
+			isTransitioning = false;
+
 			layers [prevLayerIndex].OnLayerDisable ();
 			layers[prevLayerIndex].gameObject.SetActive(false);
 
@@ -63,11 +81,25 @@
 		// int型で次のLayerへ移動
 		public Layer TransitionLayer(int index)
 		{
+			// An index outside layers leaves everything as it is.
+			if (index < 0 || index >= layers.Length) {
+				Debug.LogWarning ("LayerManager: invalid layer index " + index);
+				return CurrentLayer;
+			}
+
+			// While a transition is pending, the shown layer has not been disabled yet, so only
+			// the destination changes and the running animation is not triggered again.
+			if (isTransitioning) {
+				currentLayerIndex = index;
+				return CurrentLayer;
+			}
+
 			// Only the indices change and the animation trigger is set here; the old layer is
 			// disabled and the new one started later in OnLayerSwitch, so the returned
 			// CurrentLayer is not active yet.
 			prevLayerIndex = currentLayerIndex;
 			currentLayerIndex = index;
+			isTransitioning = true;
 
 			transitionAnimation.SetTrigger(GameConstants.LAYER_TRANS_ANIMATION_TRIGGER);
 
